On the product edit page, the only way to switch a person between sharing equally and a custom quantity is to hit the small switch at the far right of the row. Tapping the person's name, which takes up most of the row, does nothing visible. Tapping anywhere in the name area should flip the sharing switch, just as tapping the switch itself does.

The row template builds a three-column grid. The name layout fills the star-width first column and holds the name label and the error button. The stepper sits in an auto-width column. The switch sits in a fixed 65-unit column and is bound to IsSharingEqually. The stepper's visibility is bound to the same property through InverseBoolConverter, so flipping the switch also shows or hides the stepper. The cell's selected background is set to transparent, so a tap on the name gives no feedback and changes nothing in the row. The small control at the edge is the only way to change the row's main setting, while the widest part of the row does nothing.

I want a tap on the name area to do exactly what a tap on the switch does. The simplest version that does not depend on the row's view model type is a TapGestureRecognizer on nameLayout that inverts sharingSwitch.IsToggled. Switch.IsToggledProperty binds two-way by default, so setting IsToggled in code pushes the new value into IsSharingEqually through the existing binding. From there the stepper's inverse binding hides or shows it. I prefer this to casting BindingContext to a position view model and setting the property directly. That would tie the template to a concrete type, and it would duplicate a path that the switch binding already handles. Toggling the control also keeps its animation consistent with a direct tap.

The recognizer's handler needs a reference to the switch. So I attach it after the switch is created and bound, not where nameLayout is built. The handler checks sharingSwitch.IsEnabled first, so a disabled switch cannot be flipped from the name area. Nothing disables it today, but the guard keeps the two entry points consistent. The error button sits inside nameLayout. An ImageButton probably handles its own tap, so tapping the error icon should still run OpenErrorTooltipCommand and not also toggle sharing. That still needs checking on each platform. The stepper and the switch sit in other columns and are unaffected. The file header describes how the switch drives IsSharingEqually, so it should also mention the new way to toggle it.

For example, take a row where IsSharingEqually is false, so the stepper is visible and the switch is off. At present a tap on the person's name leaves the switch off and the stepper visible. With the recognizer, the same tap sets IsToggled to true, the binding writes true to IsSharingEqually, and the inverse converter hides the stepper. A second tap on the name brings the stepper back. A tap on the switch itself behaves exactly as before.

A UI test should tap a person's name on the EditProductPage and check that the switch's state flips and the stepper's visibility follows. A second test should tap the error icon on a row with errors and confirm the tooltip opens while the switch keeps its state.

@@ -2,8 +2,9 @@
  * Builds in code the row template for a list of people on the product edit page, with each row
  * showing a name, an error button, a quantity stepper and a sharing switch. Every binding resolves
  * against the row's own binding context. Turning the switch on sets IsSharingEqually, which hides
- * the stepper through the inverse converter. Label styling comes from FindStyle, which checks page
- * resources before application resources.
+ * the stepper through the inverse converter. Tapping anywhere in the name area flips the switch the
+ * same way. Label styling comes from FindStyle, which checks page resources before application
+ * resources.
  */
 using SplitTheBill.Controls;
 using SplitTheBill.Converters;
@@ -89,6 +90,18 @@
             };
             Grid.SetColumn(sharingSwitch, 2);
             sharingSwitch.SetBinding(Switch.IsToggledProperty, "IsSharingEqually");
+
+            // Tapping the name area flips the switch too, so the wide left part of the row acts as
+            // a larger target for the small control. The switch binding is two-way, so the new value
+            // reaches IsSharingEqually exactly as it does when the switch itself is tapped.
+            var nameTap = new TapGestureRecognizer();
+            nameTap.Tapped += (sender, e) =>
+            {
+                if (!sharingSwitch.IsEnabled)
+                    return;
+                sharingSwitch.IsToggled = !sharingSwitch.IsToggled;
+            };
+            nameLayout.GestureRecognizers.Add(nameTap);
             grid.Children.Add(sharingSwitch);
 
             cell.View = grid;
